The encoder can only be driven through raw pointers or through arrays with separate index and count arguments. A caller whose characters sit in a slice, a stack buffer or part of a larger buffer must either enter an unsafe context and pin, or copy into an array first. We want Convert, GetByteCount and GetBytes to also accept a read-only span of characters and a span of bytes. They should behave like the existing forms, with the lengths of the spans taking the place of the index and count arguments. The comments should explain how the forms relate.

The class declares each of its three working operations twice. Convert has a pointer form and an array form. So do GetByteCount and GetBytes. The pointer forms are virtual and extern and are marked unsafe. The array forms take the buffer plus an index and a count. For GetByteCount and GetBytes the array forms are abstract, so every subclass has to supply them. Nothing sits between these two shapes. A caller that holds a contiguous run of characters that is not a whole array, such as a stack buffer or a slice of a larger buffer, has two choices. It can pin and go through the unsafe form, or it can copy into an array and pass offsets.

That is the awkwardness I want to remove. The comment on the pointer Convert already calls out that chars is "a 'local' variable of type char*" that is "'pinned' when this function is called". Pinning is exactly the ceremony a span form avoids. A ReadOnlySpan<char> carries its own start and length. A Span<byte> carries its own room. So a span overload needs neither an unsafe context nor the index/count bookkeeping the array forms demand.

I plan to add three overloads, one beside each array form. The first is Convert taking a ReadOnlySpan<char>, a Span<byte>, flush, and the same three out parameters charsUsed, bytesUsed and completed. The second is GetByteCount taking a ReadOnlySpan<char> and flush. The third is GetBytes taking a ReadOnlySpan<char>, a Span<byte> and flush. In each one, the span lengths replace the count arguments. For Convert, bytes.Length plays the role that byteCount plays in the pointer form and that byteCount plays next to byteIndex in the array form. Span<T> and ReadOnlySpan<T> live in the System namespace. The file already sits in System.Text, so the names resolve without a new using directive.

I am making them virtual extern, like the pointer forms, rather than abstract, like the array forms. Making them abstract would force every existing subclass to implement three more members before it compiles again. That breaks code that is correct today. Virtual keeps existing subclasses valid while still letting an encoder that can do better override them. Each parameter gets the same MarshalAs(UnmanagedType.Error) attribute every other parameter in the class carries, so the declarations read like their neighbours.

Another idea would be to document a pattern where the caller does fixed over the span and calls the pointer form itself. That keeps the public surface smaller, but it leaves every caller inside unsafe code, which is the very thing I am trying to spare them. Adding only Convert would also be incomplete. GetByteCount is how a caller sizes a destination, and GetBytes is the one-shot path. A span caller needs all three so it never has to drop back to pointers halfway through.

The comments need care in six spots. On the pointer Convert, the pinning remark gets a sentence pointing span holders at the new form. The span Convert gets its own comment saying that the span lengths stand in for the index and count arguments. On the pointer GetByteCount, the text says "chars may not be null". For the span form I add that an empty span simply contributes no characters. Leftover state from earlier calls may still produce bytes when flush is set, because the count takes that state into account. The span GetByteCount summary repeats the rule the array summary states: calling it must not change the encoder's state.

The array GetBytes summary says "Unlike Convert, there is no byteCount to cap the output, so a short buffer is not handled by returning fewer bytes." That stays true of the array form. I extend it to say the span form measures room from its destination's length but is not capped either. The span GetBytes comment then says plainly to size the destination with GetByteCount using the same chars and flush value, or to use Convert when partial output is wanted. That keeps the contract of the two GetBytes forms the same, which is what callers moving from one to the other will expect.

Here is a concrete input. Say a caller has a char[] of length 10 and wants characters 2 through 5 encoded into the start of a 16-byte buffer, flushing at the end. Today the call is GetBytes(chars, 2, 4, bytes, 0, true), and the room is bytes.Length - 0, so 16. With the new overload, the same request is GetBytes(chars.AsSpan(2, 4), bytes, true). The span's length of 4 is the character count and the destination's length of 16 is the room. Both forms describe the same range and the same room.

A second input shows where arrays cannot reach at all. A caller builds four characters in a stackalloc char[4] and wants them in a stackalloc byte[8] with flush false. Today the only route is a pointer form, such as the pointer Convert called from unsafe code with charCount 4 and byteCount 8. With the new overload it calls Convert(chars, bytes, false, out charsUsed, out bytesUsed, out completed) from safe code. The results mean what they mean for the pointer form: charsUsed of at most 4, bytesUsed of at most 8, and completed reporting whether everything was consumed.

The edge cases I am watching are empty spans and the flush flag. An empty ReadOnlySpan<char> is the span counterpart of passing a null pointer with a count of 0, which the Convert comment allows. The pointer GetByteCount comment forbids null, and an empty span has no null to forbid. The flush semantics are identical across forms. The span overloads take flush in the same position relative to their buffers as the pointer forms do, so nothing about leftover state differs between them.

Compatibility holds because nothing existing is renamed, removed or changed in signature. The constructor, the pointer forms, the abstract array forms and Reset are untouched. Every current subclass still compiles and every current call binds to the same overload. The new overloads differ from the old ones in parameter types, not just in count or order. A call that passes an array together with integer indices cannot be captured by a span overload, even though an array converts implicitly to a span, because the argument counts differ. The declaration test that loads System.Text.Encoder by name keeps finding the type.

A test should pin down that the three new members exist. It should check that Convert takes a ReadOnlySpan<char> and a Span<byte> followed by a bool and three out parameters, that GetByteCount takes a ReadOnlySpan<char> and a bool, and that GetBytes takes a ReadOnlySpan<char>, a Span<byte> and a bool. All three should be virtual and not abstract, so existing subclasses keep compiling. It should also confirm that the array GetByteCount and GetBytes are still abstract and the pointer forms still virtual, so the addition has not shifted anything around them.

@@ -26,7 +26,8 @@
     // bytes.Length-bytesIndex chars will be used.  A maximum of charCount chars
     // will be converted.  Null is a valid value for chars; in this case charCount
     // must be 0.  chars is a 'local' variable of type char*.  ie, chars is
-    // 'pinned' when this function is called.
+    // 'pinned' when this function is called.  Callers holding spans can use the
+    // span form of Convert below, which needs no unsafe context and no pinning.
     //
     public virtual extern unsafe void Convert(
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] char* chars,
@@ -51,12 +52,29 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] out int bytesUsed,
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] out bool completed);
 
+    // Same as Convert above, but the characters are read from a span and the
+    // bytes are written to a span.  chars.Length is the maximum number of
+    // characters to convert and bytes.Length is the room there is, so no index
+    // or count arguments are needed.  An empty chars span plays the part of a
+    // null pointer with a count of 0.  This form can be called from safe code
+    // and works on stack-allocated buffers and slices alike.
+    //
+    public virtual extern void Convert(
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] ReadOnlySpan<char> chars,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] Span<byte> bytes,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] bool flush,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] out int charsUsed,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] out int bytesUsed,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] out bool completed);
+
     // Returns the number of bytes the next call to Convert will
     // produce if presented with the given range of characters and the given
     // value of the flush parameter.  The returned value takes into
     // account the state in which the encoder was left following the last call
     // to convert.  Since all of the chars must be encoded for this call to be
-    // properly calculated, chars may not be null.
+    // properly calculated, chars may not be null.  The span form below has no
+    // such restriction: an empty span adds no characters to the count, though
+    // leftover state may still produce bytes when flush is set.
     //
     // See Defining the Text and Text Encodings for a description
     // of the rules governing the behavior of this method.
@@ -79,6 +97,16 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] int count,
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] bool flush);
 
+    /// <summary>
+    /// Span form of GetByteCount above, for all of the chars in the span. Like the other forms,
+    /// the count includes any state left from the last call and depends on flush. Calling it
+    /// should not change the encoder's state, so the same count is returned until Convert,
+    /// GetBytes or Reset is called.
+    /// </summary>
+    public virtual extern int GetByteCount(
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] ReadOnlySpan<char> chars,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] bool flush);
+
     // Encodes the given range of characters into the given byte buffer and
     // returns the number of bytes written.  The flush parameter tells
     // the encoder whether leftover state should be flushed at the end
@@ -96,7 +124,8 @@
     /// bytes.Length-byteIndex is the room there is. Call GetByteCount first with the same chars and
     /// the same flush value to size the buffer. For example, a count of 6 with byteIndex 4 needs
     /// bytes.Length of at least 10. Unlike Convert, there is no byteCount to cap the output, so a
-    /// short buffer is not handled by returning fewer bytes.
+    /// short buffer is not handled by returning fewer bytes. The span form below takes its room
+    /// from the length of its destination instead, but is not capped either.
     /// </summary>
     public abstract int GetBytes(
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] char[] chars,
@@ -106,6 +135,17 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] int byteIndex,
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] bool flush);
 
+    /// <summary>
+    /// Span form of GetBytes above. It encodes all of the chars in the span and writes from the
+    /// start of bytes, so bytes.Length is the room there is. As with the array form, a short
+    /// destination is not handled by returning fewer bytes: size it with GetByteCount using the
+    /// same chars and the same flush value, or use Convert when partial output is wanted.
+    /// </summary>
+    public virtual extern int GetBytes(
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] ReadOnlySpan<char> chars,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] Span<byte> bytes,
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Error)] bool flush);
+
     // Allows encoder to be recycled back to its original state.
     //
     public virtual extern void Reset();
